A build result can say whether two pieces are joined directly, but not whether they belong to the same structure. Two halves of a building that never meet look fine today, because every piece in each half has a join of its own. Let callers ask whether two pieces hold together through any chain of recorded joins, which pieces and joins make up one piece's structure, and what separate structures the whole result has, each with its widest gap. Deliberate overlaps must not count as joins. Existing queries and recorded data stay as they are.

The build result answers questions about joins one pair or one piece at a time. `AreConnected` looks up a single pair key in `_linked`, `ConnectionsOf` returns the links filed under one piece in `_byPiece`, and `WorstConnection` takes the maximum over the whole `Connections` list. None of them follows a join on to the next piece, so the result has no notion of a structure made of many pieces.

That leaves a real hole for anyone checking a build. The kit asks whether a piece has any connection at all and treats a piece with none as a special case. That check finds a lone piece, but it cannot find a pair, or a whole wing, that is neatly joined within itself and attached to nothing else.

Take joins 0 to 1 at 0.0010 m, 1 to 2 at 0.0020 m and 5 to 6 at 0.0300 m. Today `AreConnected(0, 2)` is false and `AreConnected(0, 5)` is false as well, although the first pair is held together through piece 1 and the second pair has nothing between it. `ConnectionsOf(5)` is not empty, so piece 5 looks healthy. `WorstConnection` gives 0.0300 without saying that this gap sits in a separate island.

With the new queries the same three joins read differently. `AreHeldTogether(0, 2)` is true and `AreHeldTogether(0, 5)` is false. `SnapGroups()` returns two groups: the first holds 0, 1 and 2 with two links and a `WorstDistance` of 0.0020, the second holds 5 and 6 with one link and a `WorstDistance` of 0.0300. A caller who wants one solid building can simply look at how many groups come back.

I leave `AreConnected` alone and do not widen it to follow chains. Kit code combines it with an intersection test, to find pieces that overlap without being joined to each other. If a chain counted there, two tiles that clip into each other would pass because both happen to touch the same wall. The direct question and the indirect one are both useful, and they need separate names.

The simplest implementation would walk `_byPiece` outwards from a piece on every question. It needs no new state, but a check that asks about many pairs would repeat the same walk each time. Here joins are taken in one at a time through `AddLink`, and a new join can only bring groups together, never split one. So I keep the membership up to date as links arrive and let the pair question be two dictionary lookups and a comparison.

The state is one dictionary, `_groupOf`, from a piece index to the list of indices in its group, and all members share the same list object. Two pieces are in one group exactly when their lists are the same reference. When a join connects two groups, the shorter list is poured into the longer one and only the moved pieces are pointed at the survivor. A piece that moves therefore lands in a list at least twice as long as the one it left, which keeps repeated merging cheap even for a long wall.

Continuing the example, a later join from 2 to 5 finds a list of three and a list of two. The list of three survives, 5 and 6 are appended to it and remapped, and `AreHeldTogether(0, 6)` becomes true. `SnapGroups()` then returns one group of five pieces, four links and a worst distance of at least 0.0300. A further join between two of those five finds the same list on both sides and merges nothing, though its link still shows up in the group.

I do not hand the shared lists out. A caller holding one could change it by accident, and a list absorbed in a later merge would silently go stale. `Describe` copies the members into a fresh `SnapGroup` and sorts them, so the answer is a snapshot of the build at that moment. The doc comment on `SnapGroups` says so, since someone may ask halfway through a build.

The links of a group come from `ConnectionsOf` for each member. Every link is filed under both of its pieces, so collecting them naively would count each join twice. Taking a link only when the piece at hand is its `A` side gives it once, and a self-link, which is filed once, also comes out once. The order is by the `A` piece and then by the order of recording, which does not depend on how the merges happened to fall.

Pieces without any join need a decision. `GroupOf` returns such a piece alone with no links and a zero worst distance, so callers need no special case. `SnapGroups()` leaves it out, because the groups are built from joins and `ConnectionsOf` already tells a caller that a piece has none. A piece linked only to itself does appear, as a group of one, because it has a recorded link. `AreHeldTogether` is true for a piece and itself even without a join.

Deliberate overlaps stay out of this entirely. `AddAllowed` does not touch the groups, so declaring that two islands may overlap does not make them one. An overlap is permission to intersect, not something that holds. The summary on `SnapGroup` states it, because counting overlaps would be a tempting shortcut later and would hide the very islands this is meant to expose.

Nothing existing changes its answer. The merge comes after the link has been filed, reads only the two indices, and adds no condition that could reject a link. Code that fills a result from another one, as the ruin code probably does for joins as it does for overlaps, gets its groups without further work as long as the joins go through `AddLink`.

Tests should pin the three-join example before and after the bridging join, including the sorted members, link counts and worst distances. They should also add the same joins in a different order and expect the same groups, so that the choice of surviving list never leaks out. The remaining cases are a piece with no join, a self-link, two joins between the same pair at different snaps giving one group with two links, and an allowed overlap between two islands leaving two groups. One more check that `AreConnected(0, 2)` is still false protects the direct meaning.

@@ -20,6 +20,21 @@
         public override string ToString() => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1} - {2}.{3} ({4:0.0000} m)", A, SnapA, B, SnapB, Distance);
     }
 
+    /// <summary>
+    /// Pieces held together by recorded joins, directly or through other pieces: following <see cref="SnapLink"/>s leads from any
+    /// piece here to every other. An <see cref="AllowedOverlap"/> holds nothing, so it never widens a group.
+    /// </summary>
+    public sealed class SnapGroup
+    {
+        /// <summary>Piece indices, lowest first.</summary>
+        public readonly List<int> Pieces = new List<int>();
+        /// <summary>Every join inside the group, each listed once.</summary>
+        public readonly List<SnapLink> Links = new List<SnapLink>();
+        /// <summary>Widest <see cref="SnapLink.Distance"/> among <see cref="Links"/>, or zero when there are none.</summary>
+        public float WorstDistance => Links.Count == 0 ? 0f : Links.Max(l => l.Distance);
+        public override string ToString() => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} pieces, {1} joins, worst {2:0.0000} m", Pieces.Count, Links.Count, WorstDistance);
+    }
+
     /// <summary>A declared, deliberate overlap: the only kind a builder is allowed to produce.</summary>
     public sealed class AllowedOverlap
     {
@@ -30,7 +45,8 @@
 
     /// <summary>
     /// What one builder produced: every placed piece, the snap contacts wanted between them, the overlaps declared deliberate,
-    /// and markers for any roof/stair/arch continuation points that still need an owner.
+    /// and markers for any roof/stair/arch continuation points that still need an owner. The recorded joins also tell which
+    /// pieces hold together as one structure (see <see cref="SnapGroups"/>).
     /// </summary>
     public sealed class BuildResult
     {
@@ -58,6 +74,9 @@
         readonly HashSet<long> _allowed = new HashSet<long>();
         readonly HashSet<string> _links = new HashSet<string>(StringComparer.Ordinal);
         readonly Dictionary<int, List<SnapLink>> _byPiece = new Dictionary<int, List<SnapLink>>();
+        // Piece index to the members of its group. All members share one list object, so two pieces
+        // are in the same group exactly when their lists are the same reference.
+        readonly Dictionary<int, List<int>> _groupOf = new Dictionary<int, List<int>>();
 
         /// <summary>
         /// The key does not depend on order, so Key(3, 1) equals Key(1, 3), which is (1 &lt;&lt;
@@ -68,6 +87,12 @@
 
         /// <summary>True when pieces <paramref name="a"/> and <paramref name="b"/> are joined by at least one recorded <see cref="SnapLink"/>.</summary>
         public bool AreConnected(int a, int b) => _linked.Contains(Key(a, b));
+        /// <summary>
+        /// True when a chain of recorded joins leads from <paramref name="a"/> to <paramref name="b"/>, however many pieces lie
+        /// between. <see cref="AreConnected"/> asks for a direct join instead. A piece always holds together with itself.
+        /// </summary>
+        public bool AreHeldTogether(int a, int b)
+            => a == b || (_groupOf.TryGetValue(a, out var ga) && _groupOf.TryGetValue(b, out var gb) && ga == gb);
         /// <summary>True when an overlap between <paramref name="a"/> and <paramref name="b"/> has been declared deliberate by the builder.</summary>
         public bool IsOverlapAllowed(int a, int b) => _allowed.Contains(Key(a, b));
 
@@ -75,8 +100,19 @@
         public IEnumerable<SnapLink> ConnectionsOf(int index)
             => _byPiece.TryGetValue(index, out var l) ? (IEnumerable<SnapLink>)l : Enumerable.Empty<SnapLink>();
 
+        /// <summary>The structure piece <paramref name="index"/> belongs to. A piece without any join comes back alone, with no links.</summary>
+        public SnapGroup GroupOf(int index)
+            => Describe(_groupOf.TryGetValue(index, out var members) ? members : new List<int> { index });
+
         /// <summary>Widest <see cref="SnapLink.Distance"/> among the recorded connections, or zero when there are none.</summary>
         public float WorstConnection => Connections.Count == 0 ? 0f : Connections.Max(c => c.Distance);
+
+        /// <summary>
+        /// The separate structures the recorded joins make, ordered by their lowest piece index. More than one means the build has
+        /// parts that no join ties together. Pieces without any join are left out. This is a snapshot: later joins do not alter it.
+        /// </summary>
+        public List<SnapGroup> SnapGroups()
+            => _groupOf.Values.Distinct().Select(Describe).OrderBy(g => g.Pieces[0]).ToList();
 
         internal void AddLink(SnapLink l)
         {
@@ -96,12 +132,44 @@
             ByPiece(l.A).Add(l);
             // A self-link is listed under its piece only once.
             if (l.B != l.A) ByPiece(l.B).Add(l);
+            MergeGroups(l.A, l.B);
         }
 
         List<SnapLink> ByPiece(int index)
         {
             if (!_byPiece.TryGetValue(index, out var l)) _byPiece[index] = l = new List<SnapLink>();
             return l;
+        }
+
+        List<int> Members(int index)
+        {
+            if (!_groupOf.TryGetValue(index, out var m)) _groupOf[index] = m = new List<int> { index };
+            return m;
+        }
+
+        void MergeGroups(int a, int b)
+        {
+            List<int> keep = Members(a), gone = Members(b);
+            if (keep == gone) return;
+            // The shorter list is poured into the longer one, so few pieces have to be remapped.
+            if (keep.Count < gone.Count)
+            {
+                List<int> t = keep; keep = gone; gone = t;
+            }
+            keep.AddRange(gone);
+            foreach (int i in gone) _groupOf[i] = keep;
+        }
+
+        SnapGroup Describe(List<int> members)
+        {
+            // The members are copied, so no caller ever holds a list that a later merge changes.
+            var g = new SnapGroup();
+            g.Pieces.AddRange(members);
+            g.Pieces.Sort();
+            // A link is filed under both its pieces. Taking it from its A side only lists it once.
+            foreach (int i in g.Pieces)
+                g.Links.AddRange(ConnectionsOf(i).Where(l => l.A == i));
+            return g;
         }
 
         internal void AddAllowed(int a, int b, string reason)
